The options parameters table documents the option type as "C" or "P", but the OPTTYPE column is typed as a single byte. Nothing here says what to do with any other value, so each reader must compare raw numbers itself, and a corrupt or unfamiliar type can easily pass as a put.

The table description should let a caller learn whether a row is a call or a put. Any other value must be refused with an error stating the value received, the table and column, the instrument if known, and the accepted letters. Existing columns must stay as they are.

The documentation of `OptType` promises one of two letters, "C" or "P", while the constructor creates the column with `typeof(byte)`. The only hint at the gap is a comment saying the type is read as a single byte. Someone holding a value from this column therefore has a number, and has to work out alone that 67 means a call and 80 means a put.

That matters most when the value is neither. The obvious way to write the comparison in a reader is "if it equals C, it is a call, otherwise a put", and then a zero byte or a stray letter becomes a put without a sound. For option parameters that is a bad failure: strike, settlement price and margins get attached to the wrong side, and the symptom shows up far from the record that caused it. I don't know that any reader does this today, but nothing in the column description helps it do better.

I want the rule to live next to the column that defines it. The class already owns the column name, its type and the documented pair of letters, so it is the natural place to answer "is this a call?" and to refuse anything else. An instance method, `IsCall`, takes the byte and the instrument code from the same row, returns true for "C" and false for "P", and throws for every other value. Being an instance method also lets it use `GetTableName()`, which the constructor already calls, so the table name in the error comes from the same source as the one given to the column.

Changing the column's type to `string` or `char` would look tidier, but I rule it out. The type passed to `PlazaColumn` probably decides how the raw field is read, and anything already consuming a byte would break. An enum for call and put is another possibility, yet the wider program probably has its own notion of option type, and a second one here would only need mapping. A boolean answers the question with only two legal outcomes and commits nobody to a new type.

For the failure I choose `ArgumentOutOfRangeException` with the actual value passed in, so a handler can inspect the byte without parsing text. The message carries what a person needs: the value in hexadecimal, the column, the table, the instrument and the two letters expected. Printable ASCII values are shown as a character as well, because 'X' is quicker to recognise than 0x58, while control bytes and anything above 0x7E appear only as hex so the text stays clean. The wording is in Russian, matching the documentation of the members.

Some concrete values. With 67 the documented meaning is a call, and today the caller must know that number; the new method returns true. With 80 it returns false. With 88 and the instrument code "ABC", nothing in the present description objects, whereas the new method throws with a text beginning "Неизвестный тип опциона 0x58 ('X') в колонке OPTTYPE" and containing "инструмент ABC". With 0 the text shows 0x00 and no character.

The instrument code serves only the message, so a missing one must not hide the real problem. If it is null or empty, the text says that the code is not given and the rest remains intact; a valid type with a null code still gets its normal answer. Lower-case letters are refused too, since the documentation names only the capitals and I would rather report an unexpected form than guess at it. The Cyrillic letter that looks like "C" arrives as a different byte in the usual Cyrillic encodings, and the hex form makes that mix-up easy to spot.

The column name would now be needed twice, once for the column and once for the error, so I keep it in one constant with the same text, "OPTTYPE". The two accepted codes are constants as well. All three are private: callers don't need them, and if some shared code walks the public fields of these table classes, it won't meet members that are not columns. The constructor keeps its empty parameter list, so the registry field `OptionsParams` is created exactly as it is now.

This does not make existing readers safer by itself. Any code that interprets the byte on its own keeps doing so until it moves over to the method, and finding those places is a separate check. I point to the method from the `OptType` documentation and from the constructor comment, so that whoever next looks up the column finds the safe route first.

A test should pin down true for 'C', false for 'P', and an exception for 0, for 'X' and for lower-case 'c', with `ActualValue` equal to the byte passed. It should check that the message contains the hex value, the column name and the instrument code, and that a null code still yields the same exception type. I would compare fragments and not the whole text, because the framework adds its own parameter and value details to `Message`. One more assertion, that `OptType` is still created on the registry's instance, covers the switch to the shared name.

@@ -1,12 +1,20 @@
 namespace StockSharp.Plaza.Metadata
 {
 	using System;
+	using System.Globalization;
 
 	/// <summary>
 	/// <p>Таблица "Параметры опционного контракта" ("options_params" из схемы "Fut.ini").</p>
 	/// </summary>
 	public class PlazaOptionsParamsColumns : PlazaColumns
 	{
+		// Имя колонки с типом опциона. Общее для описания колонки и текста ошибки.
+		private const string _optTypeName = "OPTTYPE";
+
+		// Допустимые значения типа опциона: коды букв call и put.
+		private const byte _callCode = (byte)'C';
+		private const byte _putCode = (byte)'P';
+
 		/// <summary>
 		/// <p>Код инструмента.</p>
 		/// <p>"ISIN".</p>
@@ -34,6 +42,7 @@
 		/// <summary>
 		/// <p>Тип опциона: "C" или "P".</p>
 		/// <p>"OPTTYPE".</p>
+		/// <p>Значение передается одним байтом (код буквы). Для его разбора следует использовать <see cref="IsCall"/>.</p>
 		/// </summary>
 		public readonly PlazaColumn OptType;
 
@@ -75,8 +84,9 @@
 
 			Strike = new PlazaColumn(GetTableName(), "STRIKE", typeof(PlazaDecimal), true);
 
-			// The option type is read as a single byte.
-			OptType = new PlazaColumn(GetTableName(), "OPTTYPE", typeof(byte), true);
+			// The option type is read as a single byte, the code of the letter. IsCall turns it
+			// into call or put and rejects any other value.
+			OptType = new PlazaColumn(GetTableName(), _optTypeName, typeof(byte), true);
 
 			SettlPrice = new PlazaColumn(GetTableName(), "SETTLPRICE", typeof(PlazaDecimal), true);
 
@@ -88,5 +98,42 @@
 			BaseGOBuy = new PlazaColumn(GetTableName(), "BASEGOBUY", typeof(PlazaDecimal2), true);
 
 		}
+
+		/// <summary>
+		/// Определить по значению колонки <see cref="OptType"/>, является ли опцион опционом call.
+		/// </summary>
+		/// <param name="optType">Значение колонки "OPTTYPE".</param>
+		/// <param name="isin">Код инструмента из той же записи. Нужен только для текста ошибки, может быть не задан.</param>
+		/// <returns>True для call, false для put.</returns>
+		/// <exception cref="ArgumentOutOfRangeException">Значение не соответствует ни call, ни put.</exception>
+		public bool IsCall(byte optType, string isin)
+		{
+			switch (optType)
+			{
+				case _callCode:
+					return true;
+				case _putCode:
+					return false;
+				default:
+					throw new ArgumentOutOfRangeException("optType", optType, GetOptTypeError(optType, isin));
+			}
+		}
+
+		private string GetOptTypeError(byte optType, string isin)
+		{
+			var value = "0x" + optType.ToString("X2", CultureInfo.InvariantCulture);
+
+			// Печатные символы ASCII дополнительно показываются в виде буквы.
+			if (optType >= 0x20 && optType <= 0x7E)
+				value += " ('" + (char)optType + "')";
+
+			var instrument = string.IsNullOrEmpty(isin)
+				? "код инструмента не указан"
+				: "инструмент " + isin;
+
+			return string.Format(CultureInfo.InvariantCulture,
+				"Неизвестный тип опциона {0} в колонке {1} таблицы {2} ({3}). Ожидается '{4}' или '{5}'.",
+				value, _optTypeName, GetTableName(), instrument, (char)_callCode, (char)_putCode);
+		}
 	}
 }
